A card that has been selected and then put back to base cannot be selected again while it is still recorded as the table's select target. Clicking it raises the click event every time, but the highlight never returns and the detail popup never opens until some other card is clicked first. A card that is reset while its click event is running also keeps a stale "already clicked" mark, so its next selection can open the popup with no preview. Every fresh selection should highlight, preview on the first click and open the popup on the second. Checked cards must stay locked until they are reset.

The card's selection is described in three places today. There is m_eTargetState on the card, the m_bSelectClick flag next to it, and the shared UITableCenterChildren._trSelectTarget, which says which card is the current one. The click handling reads all three, but nothing keeps them in step, and both problems come from combinations where they disagree.

The first disagreement is between the shared record and the state. setSelectTarget returns at once when _trSelectTarget is this card's transform, on the assumption that a recorded card is a selected card. Neither setBase nor initBase touches the record, though. Once either has run on the recorded card, the record still names it while the state is _BASE, unless the caller clears the record itself.

Take a card that is clicked once, then checked, then reset with initBase. It ends in _BASE with m_bSelectClick false, still recorded. On the next click setSelectTarget returns early, so the state stays _BASE and no highlight appears. OnClick needs both the flag and _SELECT for the popup, so it raises _eventClick and sets the flag. On the click after that the flag is true but the state is still _BASE, so _eventClick runs again. Every later click does the same, until another card takes over the record.

This is a path the program can plausibly take. The team creation step calls setCheck on these cards and hands them moveSelectCam as _eventClick, the small preferred card calls initBase, and UITableCenterChildren calls setBase on its selected card. Whether that last class also clears its record afterwards still has to be checked, but the card should not depend on it.

The second disagreement is between the flag and the state. OnClick sets m_bSelectClick to true after _eventClick returns, whatever the listener did. If the listener calls setBase on this card, setBase clears the flag and goes to _BASE, and then OnClick sets the flag again. If the record is empty or names another card by the next click, setSelect moves the card to _SELECT with the flag already true, and the popup opens on what should be a preview click.

The obvious small fix is to require the selected state in the early return of setSelectTarget. That is needed, but on its own it makes the second problem easier to reach: a recorded card in _BASE with a leftover flag would now be selected again and go straight to the popup. The flag therefore has to be dealt with together with the record check.

I prefer to drop the flag and let the state carry its meaning. The flag matters only while the card is selected, so it is really a second stage of selection. I add _PREVIEW after _SELECT: _SELECT means highlighted with the event not yet raised, and _PREVIEW means the event has been raised and the next click opens the popup. Leaving the selection then forgets the click by itself, because there is no separate value left to go stale.

Another option is to clear _trSelectTarget inside setBase or initBase. I decide against it because the record belongs to UITableCenterChildren, which calls setBase itself and may well read the record afterwards. Treating the record as a hint and asking the card's own state whether it is selected mends the behaviour without changing what other code finds in that shared field.

With four states, guards repeated at the top of each setter become hard to trust, so I put the allowed moves in canChangeState. Base is reached from _SELECT or _PREVIEW, _SELECT only from _BASE, _PREVIEW only from _SELECT, and _CHECK from anything but itself. These match the present guards: setSelect refuses selected and checked cards, setBase refuses base and checked cards, and setCheck refuses only a checked one. initBase has to override the lock, so it enters _BASE directly, and the _INIT value that exists only to slip past the guard in setBase has no purpose any more.

The sprites and the collider go into one place as well, with care over what each state touches today. Checking turns the collider off and going to base turns it on, while selecting leaves it alone, and I keep it that way. Moving to _PREVIEW touches neither sprites nor collider, because today nothing visible changes after _eventClick returns either. The state is still assigned last, after the sprites and collider, as in the present setters.

With the new code the earlier example runs differently. After the check and initBase, the card is in _BASE and still recorded. The first click finds it recorded but not selected, skips resetting itself, and selects it, so the highlight comes on. _eventClick runs and the card moves to _PREVIEW. The second click finds it recorded and selected, returns early from setSelectTarget, and opens the popup. Further clicks open the popup again, just as they do now for a card selected in the ordinary way.

If the listener calls setBase during the first click, the card is in _BASE when the move to _PREVIEW is tried. That move is allowed only from _SELECT, so it is refused and the reset stands. The next click selects and previews again instead of opening the popup. If the listener checks the card, the move is refused in the same way and the card stays checked. A card without an _eventClick still only takes the highlight and never opens the popup, since the null check around that branch remains.

Callers keep the same public methods: setSelect, setCheck, setBase and initBase have the same names and signatures. What they can notice is that a reset card answers clicks like a fresh one, and that a listener which resets the card is no longer half undone. Calling setSelect from outside still does not update the shared record. That is a separate question, and I leave it alone.

A test should pin down the sequence of click, setCheck, initBase, click, click, expecting one event and then the popup after the reset, with the select sprite on. A second should use a listener that calls setBase and expect the following click to raise the event. A third should confirm that setBase and setSelect leave a checked card checked with its collider off, and that initBase turns the collider back on. Clicking card A and then card B should still return A to base and highlight only B.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A card in a UITable that scales and tilts by its x distance from the draggable camera and keeps
-/// a base, select or check state.
+/// a base, select, preview or check state.
 /// </summary>
 public class UITableTargetCard : MonoBehaviour 
 {
@@ -13,7 +13,6 @@
 	private Transform				m_trViewCamera;
 	private UITable					m_scTable;
 	private Bounds					m_bounds;
-	private bool					m_bSelectClick = false;
 	private float					m_fCell;
 	[HideInInspector]
 	public UITableCenterChildren	_scTableControl;
@@ -29,10 +28,19 @@
 	
 	enum TargetState
 	{
-		_INIT = 0,
-		_BASE,
+		_BASE = 0,
+		// Highlighted, _eventClick has not been raised for this selection yet.
 		_SELECT,
+		// Highlighted, _eventClick has been raised. The next click opens the detail popup.
+		_PREVIEW,
 		_CHECK
+	}
+
+	// Both stages of a selection count, before and after the preview click.
+	bool	isSelected{
+		get{
+			return m_eTargetState == TargetState._SELECT || m_eTargetState == TargetState._PREVIEW;
+		}
 	}
 
 	public float	fCell{
@@ -76,16 +84,19 @@
 
 		if( _eventClick != null )
 		{
-			// The first click previews the card and raises _eventClick. A second click while it is
-			// still selected opens the detail popup instead.
-			if( m_bSelectClick == true && m_eTargetState == TargetState._SELECT )
+			// The first click of a selection raises _eventClick and leaves the card in preview. A
+			// click on a card in preview opens the detail popup instead.
+			if( m_eTargetState == TargetState._PREVIEW )
 			{
 				popupDetail();
 			}
 			else
 			{
 				_eventClick();
-				m_bSelectClick = true;
+
+				// _eventClick may have reset or checked this card, and that result stands. Only a
+				// card that is still selected moves on to preview.
+				changeState( TargetState._PREVIEW );
 			}
 		}
 	}
@@ -178,12 +189,16 @@
 	/// </summary>
 	void	setSelectTarget()
 	{
+		bool	bRecorded = UITableCenterChildren._trSelectTarget == this.transform;
+
 		// Clicking the card that is already selected keeps its state, so the second click can
-		// reach the popup.
-		if( UITableCenterChildren._trSelectTarget == this.transform )
+		// reach the popup. The record alone does not prove that: setBase and initBase leave it
+		// pointing at a card that is back in base, and such a card has to be selected again.
+		if( bRecorded == true && isSelected == true )
 			return;
 
-		if( UITableCenterChildren._trSelectTarget != null )
+		// Only another card has to give up its selection.
+		if( bRecorded == false && UITableCenterChildren._trSelectTarget != null )
 		{
 			UITableTargetCard	scCard = UITableCenterChildren._trSelectTarget.GetComponent<UITableTargetCard>();
 			scCard.setBase();
@@ -193,6 +208,72 @@
 		setSelect();
 	}
 
+	/// <summary>
+	/// Tells whether the card may move from its present state to eNext.
+	/// A checked card allows no move at all. Only initBase, which does not ask here, releases it.
+	/// </summary>
+	/// <returns>true when the move is allowed.</returns>
+	/// <param name="eNext">E next.</param>
+	bool	canChangeState( TargetState eNext )
+	{
+		switch( eNext )
+		{
+		case TargetState._BASE:
+			return isSelected;
+		case TargetState._SELECT:
+			return m_eTargetState == TargetState._BASE;
+		case TargetState._PREVIEW:
+			return m_eTargetState == TargetState._SELECT;
+		case TargetState._CHECK:
+			return m_eTargetState != TargetState._CHECK;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves to eNext when the present state allows it, otherwise leaves the card as it is.
+	/// </summary>
+	/// <param name="eNext">E next.</param>
+	void	changeState( TargetState eNext )
+	{
+		if( canChangeState( eNext ) == true )
+			enterState( eNext );
+	}
+
+	/// <summary>
+	/// Enters eNext without asking whether the move is allowed.
+	/// This is the only place that writes m_eTargetState.
+	/// </summary>
+	/// <param name="eNext">E next.</param>
+	void	enterState( TargetState eNext )
+	{
+		// A preview looks the same as the selection it follows.
+		if( eNext != TargetState._PREVIEW )
+			applyLook( eNext );
+
+		m_eTargetState = eNext;
+	}
+
+	/// <summary>
+	/// Sets the sprites and the collider for the base, select or check state.
+	/// </summary>
+	/// <param name="eState">E state.</param>
+	void	applyLook( TargetState eState )
+	{
+		if( _spriteCheck != null )
+			_spriteCheck.enabled = eState == TargetState._CHECK;
+		if( _spriteSelect != null )
+			_spriteSelect.enabled = eState == TargetState._SELECT;
+
+		// A checked card turns off its collider, so it ignores touches until initBase resets it.
+		// Selecting leaves the collider alone.
+		if( eState == TargetState._CHECK )
+			this.collider.enabled = false;
+		else if( eState == TargetState._BASE )
+			this.collider.enabled = true;
+	}
+
 	// prefer card popup Event
 	void	popupDetail()
 	{
@@ -211,17 +292,8 @@
 	/// </summary>
 	public void	setSelect()
 	{
-		// A checked card stays checked. Selecting never downgrades it.
-		if( m_eTargetState == TargetState._SELECT || m_eTargetState == TargetState._CHECK )
-			return;
-
-		if( _spriteCheck != null )
-			_spriteCheck.enabled = false;
-		if( _spriteSelect != null )
-			_spriteSelect.enabled = true;
-		
-		// state
-		m_eTargetState = TargetState._SELECT;
+		// A checked card stays checked, and a card in preview keeps its preview.
+		changeState( TargetState._SELECT );
 	}
 
 	/// <summary>
@@ -230,20 +302,8 @@
 	/// </summary>
 	public void	setCheck()
 	{
-		// A checked card also turns off its collider, so it ignores touches until initBase resets
-		// it.
-		if( m_eTargetState == TargetState._CHECK )
-			return;
-		if( _spriteCheck != null )
-			_spriteCheck.enabled = true;
-		if( _spriteSelect != null )
-			_spriteSelect.enabled = false;
-
-		// touch cancel
-		this.collider.enabled = false;
-
-		// state
-		m_eTargetState = TargetState._CHECK;
+		// Allowed from every other state. The card then stays checked until initBase.
+		changeState( TargetState._CHECK );
 	}
 
 	/// <summary>
@@ -252,27 +312,14 @@
 	/// </summary>
 	public void	setBase()
 	{
-		// Checked cards are left alone. Clearing m_bSelectClick makes the next click preview again
-		// before any popup.
-		if( m_eTargetState == TargetState._BASE || m_eTargetState == TargetState._CHECK )
-			return;
-		if( _spriteCheck != null )
-			_spriteCheck.enabled = false;
-		if( _spriteSelect != null )
-			_spriteSelect.enabled = false;
-
-		// touch cancel
-		this.collider.enabled = true;
-
-		// state
-		m_bSelectClick = false;
-		m_eTargetState = TargetState._BASE;
+		// Checked cards are left alone. Leaving the selection also drops the preview, so the next
+		// click previews again before any popup.
+		changeState( TargetState._BASE );
 	}
 
 	public void	initBase()
 	{
-		// _INIT passes the guard in setBase, so even a checked card returns to base.
-		m_eTargetState = TargetState._INIT;
-		setBase();
+		// Skips the check in changeState, so even a checked card returns to base.
+		enterState( TargetState._BASE );
 	}
 }
